Every journal append forces its own disk sync, so an operation that logs many records in a row pays one fsync per record. Callers need a way to write several records in one go, with a single sync and no other thread's lines landing between them.

Today `Append` serializes one record to a single JSON line, takes `_lock`, writes the bytes and calls `Flush(flushToDisk: true)`. That is correct for crash safety, but the cost grows with the record count. Code that logs a burst of records back to back, such as a run of `skipped` or `moved` entries for one operation, pays a full disk sync for each. Calling `Append` in a loop also lets another thread's line slip between two of them, because the lock is released after each record.

I plan to add a batch entry point that takes any sequence of records. It serializes each one to its own line outside the lock, concatenates them, and then does one write and one flushed sync under the lock. `Append` becomes a one-record call into it, so a single append still produces exactly the same bytes ("{...}\n") and the same durable flush. Nothing changes for existing callers. I prefer this to a constructor option that turns off fsync, because that would weaken the recovery guarantee the class doc promises. Batching keeps every line durable once the call returns and simply shares the sync.

The edge cases are these. An empty sequence writes nothing and skips the sync instead of flushing for no reason. A crash in the middle of a batch can leave a complete prefix of the batch plus a cut-off final line. `Read` already skips lines that do not parse, and the constructor already starts a fresh line after a torn tail, so no new recovery logic is needed. The class summary says each record is flushed "as it is appended", and that now needs to mention batches. Tests should pin down three things: a batch of three records reads back as three records in order, an empty batch leaves the file length unchanged, and a single `Append` still yields one line.

As an example, appending records A and B with two `Append` calls today produces two writes and two syncs. Passing both to the batch call produces one write of "A\nB\n" and one sync, and `ReadAll` returns the same two records either way.

@@ -36,8 +36,8 @@
 }
 
 /// <summary>
-/// Append-only JSON-lines operation journal. Each record is flushed to disk as it
-/// is appended — this is the recovery point.
+/// Append-only JSON-lines operation journal. Each record (or batch of records) is
+/// flushed to disk as soon as it is appended — that flush is the recovery point.
 /// </summary>
 public sealed class Journal : IDisposable
 {
@@ -73,13 +73,23 @@
 
     public string Path { get; }
 
-    public void Append(JournalRecord record)
+    public void Append(JournalRecord record) => AppendRange([record]);
+
+    /// <summary>
+    /// Appends several records with one write and one disk flush, so a batch costs a single sync
+    /// and its lines stay contiguous. A crash mid-batch can leave a prefix of the batch plus a
+    /// cut-off line, which Read skips. An empty batch writes and flushes nothing.
+    /// </summary>
+    public void AppendRange(IEnumerable<JournalRecord> records)
     {
         // Serialization and UTF-8 encoding happen outside the lock, so only the write and flush
         // are serialized between threads.
-        var line = JsonSerializer.Serialize(record, Options) + "\n";
-        var bytes = Encoding.UTF8.GetBytes(line);
-        // The lock keeps whole lines from interleaving when several threads append at once.
+        var text = new StringBuilder();
+        foreach (var record in records) text.Append(JsonSerializer.Serialize(record, Options)).Append('\n');
+        if (text.Length == 0) return;
+        var bytes = Encoding.UTF8.GetBytes(text.ToString());
+        // The lock keeps whole lines (and whole batches) from interleaving when several threads
+        // append at once.
         using (_lock.EnterScope())
         {
             _stream.Write(bytes);
